The listen-in command accepts any text as its telephone number, so a caller cannot tell an unusable number from a usable one. Let callers ask the command whether its current number looks dialable. Assigning a number must keep working exactly as today.

The TelephoneNumber setter assigns whatever it receives straight to telephoneNumber. That is harmless for a plain data carrier, but listen-in settings with a blank or mistyped number serve no purpose, and the command offers no way to find that out. Anyone who cares has to write their own rule for what a telephone number looks like, and those rules can easily drift apart.

The obvious alternative is to reject bad values in the setter. I don't want that: code that assigns a placeholder or a half-typed number today would start to fail, and previously stored commands might probably no longer load. A question the caller may ask leaves assignment alone. I make it a method, HasDialableTelephoneNumber, rather than another public property, because the neighbouring properties carry display attributes and are probably shown in an editor, where a computed flag doesn't belong. It also adds no field, so the command's data stays the same.

The rule has to be tolerant of how people write numbers. It needs at least one digit from 0 to 9, and otherwise allows star, hash, spaces, hyphens and parentheses, with a plus sign only as the very first character. I anchor the end with \z because $ would let a trailing line break through. Null needs its own check, since Regex.IsMatch throws on it. Letters, commas and dots count as not dialable; whether some controller accepts a comma as a pause still has to be checked, but the answer is only advice and blocks nothing.

Today "+1 (555) 010-0199" and "call desk" are both stored and nothing distinguishes them. With the method, both are still stored, the first answers true and the second false. Tests should pin those two, plus null, an empty string, "+" alone, "()" and "555+0100" as false, and "*21#" as true. One more should confirm that TelephoneNumber returns a rejected text unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace Solrovia.ApplicationServer.Common.CommandManagement.Commands
 {
@@ -80,6 +81,22 @@
                     telephoneNumber = value;
                 }
             }
+
+            /// <summary>
+            /// Tells whether the current telephone number looks dialable. It needs at least one digit
+            /// and may otherwise hold only *, #, spaces, hyphens, parentheses and a plus sign as its
+            /// first character. The setter does not apply this check.
+            /// </summary>
+            public bool HasDialableTelephoneNumber()
+            {
+                if (telephoneNumber == null)
+                {
+                    return false;
+                }
+
+                // \z rather than $, which would accept a trailing line break.
+                return Regex.IsMatch(telephoneNumber, @"^(?=.*[0-9])\+?[0-9*#() -]+\z");
+            }
         }
     }
 }
